When test mode is off, each pattern library (building tops, building falls, bridges, fly modes and fly bonus modes) is drawn uniformly at random on every request. Nothing stops the same pattern from coming up twice or more in a row, so a run can feel repetitive even when a library holds several layouts. Designers want an inspector option that makes each library avoid handing out the pattern it gave last time, while keeping every other pattern equally likely. With the option off, behaviour and the random sequence should stay exactly as they are now.

Today every non-test getter in DataManager follows the same shape. GetBuildingTop, GetBuildingFall, GetBridge, GetFlyBonusMode and GetFlyMode each call Random.Range(0, array.Length) and index the array with the result. The int overload of Random.Range excludes its upper bound, so each pick is uniform over the whole library and has no memory of the one before. In a three-entry bridge library, the chance that the next bridge matches the previous one is one in three. For a two-entry library it is one in two. Over a run that draws many segments, back-to-back duplicates are common, and that is what makes the layout feel repetitive.

The option is a designer-facing switch that lives beside testMode and the Select fields in the inspector. It should be a public bool that defaults to off. SceneManager and the scene set-up code pull patterns through these getters, and one scene builder switches testMode off and relies on random picks. A default of off means nothing they see changes unless someone ticks the box.

I also want the number of Random calls to stay the same when the option is off. Each getter now makes exactly one Random.Range(0, Length) call. If the new path makes the same single call when the option is off, the global random stream advances exactly as before. Anything else in the game that draws from it, such as spawn positions, gets the same values. Keeping that sequence intact matters as much as keeping the picks themselves.

Each library needs its own memory. A shared last index would be wrong, because a bridge index says nothing about which fly mode was used. So I plan five private int fields, one per library, each initialised to -1 to mean nothing picked yet. Those fields are not serialised. That is correct: the memory is runtime state, not something a designer should edit or save.

For the actual draw I could retry until the result differs from the last one. That loop is unbounded in principle and burns extra random numbers. The cleaner approach, which the existing Random.Range(0, Length) already points towards, is to draw from Length - 1 slots and skip past the previous index. If the draw lands on or above the previous index, I add one. For a library of length n with a previous pick p, the results are then exactly the n - 1 indices other than p, each with probability 1/(n - 1). That keeps the uniformity the current comment promises, minus the excluded slot. It also keeps the one-call-per-pick property.

To avoid copying this logic five times, I will put it in a single private helper that takes the library length and the matching last-index field by ref. The helper returns the chosen index and records it. Each getter's else branch then changes only in the line that computes idx. Its shape otherwise stays the same, and it still returns the array element at idx. The helper is private, so no public name changes. runningModes, beginMode, shootMode and the public getters keep their signatures.

Several edge cases need care. If the library has fewer than two entries, there is nothing to avoid, so the helper falls back to the plain draw. For a length of one that always gives 0, as today. A buildingTop array set up with a single layout keeps returning that layout. For an empty library, Random.Range(0, 0) yields 0, and indexing then fails just as it does now. I am not adding a guard there, because that is not what this change is about.

The other edge case is the initial -1. Without special handling, -1 would make every draw satisfy idx >= lastIdx and push every result up by one, so index 0 could never come out on the first pick. I therefore treat a negative last index as "no history" and use the plain draw. I do the same when the stored index is at or beyond the current length. That can happen if a designer shrinks an array in the inspector while playing, and a stale index must not bias the draw or point outside the array.

I record the chosen index even when the option is off. The cost is negligible, and if a designer turns the option on mid-play, the very next pick already avoids the previous one. Test mode does not touch these fields. The fixed 1-based selection path stays as it is, and a test-mode pick is deliberate, not something to avoid repeating. If someone flips testMode off mid-play, the memory simply reflects the last random pick, or -1 if there was none.

A worked example helps me check the arithmetic. Take bridgeModes with three entries and a previous random pick of 1. Under the present lines the next call draws Random.Range(0, 3), which can return 0, 1 or 2, so bridge 1 can repeat. With the option on, the helper draws Random.Range(0, 2), which gives 0 or 1. A 0 is below the last index and stays 0. A 1 is at or above it and becomes 2. The result is bridge 0 or bridge 2 with equal odds, and lastBridgeIdx becomes that value. With the option off, the helper makes the same Random.Range(0, 3) call the old line made and returns the same value.

A second example, for the boundary. flyModes has two entries and the last pick was 0. With the option on, Random.Range(0, 1) always returns 0, which is at or above 0 and so becomes 1. Two-entry libraries therefore alternate strictly. That is the expected consequence of "never repeat" with only two choices, and a designer who ticks the box should expect it.

The comment in GetBuildingTop's else branch says idx covers 0 to Length - 1 with equal odds. Once the option exists, that is no longer guaranteed at that spot, so leaving it there would be false. I will move the explanation into the helper, where it describes the plain draw. I will add a short note on how the skip keeps the remaining entries uniform. The getter's branch then reads as a single delegating line.

I leave the existing log texts alone, including the copied "BuildingTop" message in GetBuildingFall and GetBridge. Changing those messages is a separate concern, and nothing here requires it. GetAvailableMode is also untouched. It returns mode arrays, not patterns, and the existing test that compares it against the first endless row keeps passing.

For tests, the useful pins are these. With avoidRepeat on and testMode off, many successive calls to a getter on a library of three or more entries never return the same pattern twice in a row. A single-entry library still returns that entry every time. A two-entry library alternates. The very first call can return index 0, which checks the -1 handling. With avoidRepeat off, seeding Random.InitState and drawing through a getter should produce the same sequence as drawing Random.Range(0, Length) directly under the same seed. That confirms the random stream is unchanged for anyone who leaves the option at its default.

@@ -30,6 +30,17 @@
 
     public bool testMode = true;
 
+    // random mode props: when set, a library never hands out the same pattern twice in a row
+    // (only applies outside test mode and to libraries with at least two patterns)
+    public bool avoidRepeat = false;
+
+    // last random pick per library, -1 means nothing picked yet
+    private int lastBuildingTopIdx = -1;
+    private int lastBuildingFallIdx = -1;
+    private int lastBridgeIdx = -1;
+    private int lastFlyBonusIdx = -1;
+    private int lastFlyModeIdx = -1;
+
     // test mode props
     public int flyBonusSelect = 1;
     public int flyModesSelect = 1;
@@ -58,9 +69,7 @@
         }
         else
         {
-            // Random.Range with int bounds excludes the upper bound, so idx covers 0 to Length - 1
-            // with equal odds.
-            int idx = Random.Range(0, buildingTop.Length);
+            int idx = PickIndex(buildingTop.Length, ref lastBuildingTopIdx);
             return buildingTop[idx];
         }
         
@@ -80,7 +89,7 @@
         }
         else
         {
-            int idx = Random.Range(0, buildingModes.Length);
+            int idx = PickIndex(buildingModes.Length, ref lastBuildingFallIdx);
             return buildingModes[idx];
         }
     }
@@ -99,7 +108,7 @@
         }
         else
         {
-            int idx = Random.Range(0, bridgeModes.Length);
+            int idx = PickIndex(bridgeModes.Length, ref lastBridgeIdx);
             return bridgeModes[idx];
         }
     }
@@ -117,7 +126,7 @@
         }
         else
         {
-            int idx = Random.Range(0, flyBonusModes.Length);
+            int idx = PickIndex(flyBonusModes.Length, ref lastFlyBonusIdx);
             return flyBonusModes[idx];
         }
     }
@@ -135,9 +144,37 @@
         }
         else
         {
-            int idx = Random.Range(0, flyModes.Length);
+            int idx = PickIndex(flyModes.Length, ref lastFlyModeIdx);
             return flyModes[idx];
         }
+    }
+
+    /// <summary>
+    /// 随机选取一个序号；avoidRepeat 开启时不会与上一次相同 (库中至少两个模式时)
+    /// </summary>
+    /// <returns></returns>
+    int PickIndex(int length, ref int lastIdx)
+    {
+        int idx;
+        if (!avoidRepeat || length < 2 || lastIdx < 0 || lastIdx >= length)
+        {
+            // Random.Range with int bounds excludes the upper bound, so idx covers 0 to length - 1
+            // with equal odds.
+            idx = Random.Range(0, length);
+        }
+        else
+        {
+            // Draw from the length - 1 other slots and shift past the previous pick, so every
+            // other pattern keeps equal odds.
+            idx = Random.Range(0, length - 1);
+            if (idx >= lastIdx)
+            {
+                idx++;
+            }
+        }
+
+        lastIdx = idx;
+        return idx;
     }
 
     /// <summary>
